The dam list can only be loaded once. When a screen opens it fetches the list with no sign that anything is happening. Rotating the device throws the list away and fetches it again. There is also no way to reload it when the server data changes, short of leaving and re-entering the screen.

I want three things: a visible loading indicator while the list is fetched, a way for the user to refresh the list from the screen's menu, and an already loaded list that survives the activity being recreated, without another round trip.

Today `OnCreate` sets the layout, fills in the user info and calls `HandleProgress`. Despite its name, `HandleProgress` does nothing but start a `System.Threading.Thread` running `HandleLoggerList`. That worker calls `GetLoggerList`, stores the array in `_model`, then posts a callback. The callback finds the `ListView`, assigns a new `LoggerAdapter` and subscribes `OnListItemClick` to `ItemClick`. Nothing is shown while the request is in flight, so the screen sits empty until the server answers. And because all of this hangs off `OnCreate`, every recreation of the activity repeats the request. A rotation is the common case.

There are three gaps to close: feedback during loading, reloading on demand, and keeping the data across recreation. They are really one feature: loading the list becomes something that can start more than once and from more than one trigger. The current structure assumes exactly one load per activity instance, so each gap exposes the others.

The first consequence of allowing a second load is the click subscription. If the reload reused the existing success callback, every refresh would add another `OnListItemClick` handler. One tap would then start `SMSActivity` two or three times. So I move the subscription into `OnCreate`, where it happens once per activity. Binding becomes a small method that only sets `_model` and the adapter.

The second consequence concerns where `_model` is written. Right now the worker thread assigns it before posting to the UI thread, and a comment says this is so both the adapter and the click handler see the loaded array. With a single load that holds. With a refresh, the worker could replace `_model` while the old adapter is still on screen. A tap in that window would index the new array with a position from the old rows, and might pick a different dam or run past the end. I keep the fetched array in a local on the worker and assign `_model` only inside the UI callback, together with the new adapter. That keeps "row order equals array order", which `OnListItemClick` depends on. The header comment and the inline comment both describe the old ordering and need correcting.

For feedback I use a `ProgressDialog` from `Android.App`, which is already imported. It is created and shown in `HandleProgress` just before the thread starts. It is non-cancelable, because backing out of it would not stop the thread anyway. Showing it in `HandleProgress` rather than in the worker keeps all dialog handling on the UI thread. A small `HideProgress` dismisses it and clears the loading flag. The success path calls it from the UI callback. The failure path posts it through `RunOnUiThread` before doing what it already does.

The loading flag guards against overlapping fetches. If a refresh is tapped while a request is in progress, `HandleProgress` returns at once instead of starting a second thread and a second dialog. The flag is set in `HandleProgress` and cleared in `HideProgress`, and both only ever run on the UI thread, so it needs no locking.

For refresh, the simplest entry point is the options menu. It needs no new layout resources, which matters because `Resource.Layout.DamList` is shared and holds more than the list view, including the user-name and logout views passed to `Helper.SetUserInfo`. `OnCreateOptionsMenu` adds one "Refresh" item with a fixed id. `OnOptionsItemSelected` calls `HandleProgress` for that id and passes everything else to the base class. A button in the layout would be more discoverable, but it would mean changing a resource this class does not own.

For surviving recreation, `Newtonsoft.Json` is already imported, and `Helper.GetResponse` very probably deserializes `LoggerModel` from JSON in the first place. So `JsonConvert` can round-trip the array through the instance-state `Bundle` without touching `LoggerModel`. `OnSaveInstanceState` writes the serialized `_model` under a private key, but only when a list has actually been loaded. `OnCreate` checks the bundle for that key. If it is there, the array is deserialized and bound directly. If not, it calls `HandleProgress` as before. This is transient state owned by the activity, not anything a server or the saved account relies on.

Take a user with three dams who rotates the device after the list appears. Today `OnCreate` runs again with a non-null bundle that is ignored. A new thread fetches `LoggerURL` plus the token again and the list is blank until it returns. With the new lines the bundle carries the three serialized entries. `OnCreate` binds them immediately, no thread starts and no dialog appears. Tapping the second row still sets `LoggerServer.DamId` and `LoggerServer.Dam` from `_model[1]`.

Now take a first launch with a null bundle. The behaviour matches today's, except that a "Loading dams..." dialog covers the screen until the callback binds the list and dismisses it. If the user opens the menu and taps Refresh twice quickly, the first tap starts a fetch and shows the dialog. The second tap sees the flag and does nothing. Since the dialog is modal, the second tap is unlikely anyway.

The activity can also be destroyed while a fetch is running, for instance by a rotation before the first response. The old instance would then try to dismiss a dialog attached to a dead window and bind a list nobody sees. I add a `_destroyed` flag, set in `OnDestroy` together with a call to `HideProgress`. The success callback still calls `HideProgress`, which is harmless because the dialog reference is already null, and then returns without binding. In that case the new instance has no saved list and starts its own fetch. That costs one extra request, but only in that narrow window. I am not carrying the running thread across instances, because that would need a retained fragment or similar machinery, out of proportion to the problem.

The failure path keeps its existing meaning. Any exception from `GetLoggerList` still deletes the "Logger" account and starts `MainActivity`. That now applies to a failed refresh too, which matches what a failed first load already does. The only addition there is dismissing the dialog, so it does not leak over the login screen. Whether a transient network error should really sign the user out is a fair question, but it is a separate decision with consequences for `MainActivity`'s auto-login, so I leave it alone.

Callers are unaffected. `MainActivity` and the test still start `DamListActivity` with a plain intent, so the bundle is null and the list is fetched exactly as before. The public surface of `LoggerAdapter` stays the same, and `OnListItemClick` keeps its logic.

A test should pin down four things. Recreating the activity with a saved bundle binds the same names in the same order without calling the server. A refresh replaces the adapter and leaves exactly one click handler, so one tap starts one `SMSActivity`. The dialog is gone after both success and failure. A refresh requested mid-load does not start a second request.

@@ -1,7 +1,9 @@
 /*
  * Lists the signed-in user's dams and opens the current-data screen for the one tapped. The list
- * is fetched on a worker thread and kept in _model. It is then bound through LoggerAdapter on the
- * UI thread. Tapping a row copies that dam's Id and Name into the static LoggerServer fields that
+ * is fetched on a worker thread behind a progress dialog, then stored in _model and bound through
+ * LoggerAdapter together on the UI thread. The menu offers a refresh, and a loaded list is kept in
+ * the instance state so recreating the activity does not fetch it again. Tapping a row copies that
+ * dam's Id and Name into the static LoggerServer fields that
  * SMSActivity reads. If the fetch throws, the saved "Logger" account is deleted and the login
  * screen is started, so MainActivity finds no stored credentials to reuse.
  */
@@ -28,18 +30,66 @@
         /// directly.
         /// </summary>
         private LoggerModel[] _model;
+
+        private const string ModelStateKey = "DamListActivity.Model";
+        private const int RefreshMenuId = 1;
+
+        private ProgressDialog _progress;
+        private bool _loading;
+        private bool _destroyed;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.DamList);
             Helper.SetUserInfo(this, Resource.Id.userLoginName, Resource.Id.logoutLink);
-            HandleProgress();
+            ListView listView = FindViewById<ListView>(Resource.Id.LoggerListView);
+            listView.ItemClick += OnListItemClick;
+
+            string saved = bundle?.GetString(ModelStateKey);
+            if (saved != null)
+            {
+                BindList(JsonConvert.DeserializeObject<LoggerModel[]>(saved));
+            }
+            else
+            {
+                HandleProgress();
+            }
         }
 
         private void HandleProgress()
         {
+            // Only one fetch runs at a time; a refresh requested meanwhile is ignored.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            _progress = new ProgressDialog(this);
+            _progress.SetMessage("Loading dams...");
+            _progress.SetCancelable(false);
+            _progress.Show();
             new System.Threading.Thread(HandleLoggerList).Start();
+        }
+
+        private void HideProgress()
+        {
+            _loading = false;
+            if (_progress != null)
+            {
+                if (_progress.IsShowing)
+                {
+                    _progress.Dismiss();
+                }
+                _progress = null;
+            }
+        }
+
+        private void BindList(LoggerModel[] items)
+        {
+            _model = items;
+            ListView listView = FindViewById<ListView>(Resource.Id.LoggerListView);
+            listView.Adapter = new LoggerAdapter(this, _model);
         }
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -54,24 +104,36 @@
             StartActivity(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_model != null)
+            {
+                outState.PutString(ModelStateKey, JsonConvert.SerializeObject(_model));
+            }
+        }
+
         private void HandleLoggerList()
         {
             try
             {
-                // This is assigned before the UI callback is posted, so both the adapter and the
-                // click handler see the loaded array.
-                _model = GetLoggerList();
+                // _model is replaced only on the UI thread, together with the adapter, so the click
+                // handler never indexes an array other than the one being displayed.
+                LoggerModel[] items = GetLoggerList();
                 RunOnUiThread(() =>
                 {
-                    ListView listView = FindViewById<ListView>(Resource.Id.LoggerListView);
-                    listView.Adapter = new LoggerAdapter(this,
-                        _model);
-                    listView.ItemClick += OnListItemClick;
+                    HideProgress();
+                    if (_destroyed)
+                    {
+                        return;
+                    }
+                    BindList(items);
                 });
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
+                RunOnUiThread(() => HideProgress());
                 // Clearing the saved credentials means the login screen will not sign in with them
                 // again automatically.
                 var account = Xamarin.Auth.AccountStore.Create().FindAccountsForService("Logger").FirstOrDefault();
@@ -85,6 +147,29 @@
             string url = $"{LoggerServer.LoggerURL}{LoggerServer.Token}";
             var items = Helper.GetResponse<IEnumerable<LoggerModel>>(url);
             return items.ToArray();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuId, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                HandleProgress();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            HideProgress();
+            base.OnDestroy();
         }
     }
 
